The exam result screen picks its head sprite, star, border and comment through six nearly identical if/else branches. Each branch repeats the same digit-sprite code, so adjusting one band or adding a new one means editing copy-pasted blocks. It is also easy to let one band drift out of step with the others.

The score bands, with their art and text, should be declared once, in order, in a single place. A score outside 0–100 should no longer produce digit sprite names that do not exist. Every score from 0 to 100 must look exactly as it does today.

The result screen is drawn by showResult, which AnswerPanel calls with msg.score when an exam ends. After it closes the current panel and swaps to the result window, the method sets which objects are active from the score. The crown and the 100 graphic appear only at exactly 100. The star appears at 80 or more. The two digit sprites appear for every other score. It then walks an if/else chain over 100, 90, 80, 70, 60 and the rest, and each branch assigns spriteHead, sometimes spriteStar, both borders, the digit sprites and labelBook.

The chain holds six branches, and five of them carry the same two digit lines, "r" + (score / 10) and "r" + score % 10. Apart from those lines, the branches differ only in four strings and in whether a star name is set. That is data written out as control flow. To change a border or a comment, or to split a band, I have to find the right branch and keep the neighbouring ones consistent by hand.

The chain also assumes the score lies between 0 and 100, and nothing enforces that. A score of 105 passes score >= 90, so the screen shows the "90-99" head with sprites "r10" and "r5", and r10 is not a digit sprite. A score of -5 falls into the last branch. Because C# integer division and remainder truncate toward zero, it gives "r0" and "r-5". A score of -15 gives "r-1" and "r-5". In all three cases NGUI is asked for sprite names that the atlas almost certainly lacks. The server probably sends 0 to 100, but the screen should not depend on that.

I want the bands held as an ordered table with one entry per band. Each entry gives the lowest score the band covers, whether it is the perfect band, and the head, star, border and comment strings. showResult then clamps the score and takes the first entry whose minimum the score reaches. After that, one straight run of assignments draws the screen. Adding a band becomes one new line in the table and needs no new branch.

The entry type is a small private nested class with readonly fields set through a constructor. It stays private to ExamPanel because nothing outside draws this screen. The table is a static readonly array, so Unity does not serialize it. That matters, because existing scenes carry no data for it. I considered exposing the bands as inspector fields so that artists could edit them. New serialized fields would start empty in every scene that already holds this panel, though, and the screen would lose its art until someone filled them in. Keeping the strings in code keeps today's behaviour without touching the scene.

The perfect band carries its own flag so that the crown, the 100 graphic and the hidden digits follow from the table rather than from a literal 100 in showResult. After clamping, only a score of exactly 100 reaches that band, so the flag is true exactly when score == 100 was true before. The star needs no flag of its own. The three top bands give a star name and the lower three give null. The star is shown only when the name is not null, and its sprite name is set only then. Today the star shows at 80 or more and keeps whatever name it had below 80, where it is hidden anyway. The new rule matches that exactly.

I kept the original order of the SetActive calls: crown, star, 100 graphic, then the two digits. The sprite assignments then come in the order head, star, borders, digits, comment. Order does not matter for these property sets, but I see no reason to reorder them. The digit names are still built as "r" + (score / 10) and "r" + score % 10, and only when the band is not perfect. That matches the old 100 branch, which never touched the digit sprites.

Clamping uses Mathf.Clamp(score, 0, 100), which comes from UnityEngine and is already imported. After clamping, 105 becomes 100 and shows the crown, the 100 graphic and the genius comment. A score above full marks reading as perfect seems the honest result. -5 becomes 0, so the screen shows the "60分以下" head, its border, the failing comment and sprites r0 and r0. The digits now always name r0 to r9. Clamping changes the argument only inside showResult. No caller reads it back, so AnswerPanel's call behaves as before for any real score.

For in-range scores the output must be identical. Take 87. Before, it lands in the score >= 80 branch and gets head "80-89", star "80-89-星星" (visible), border "80-100-边框", sprites r8 and r7, and "干得漂亮！下次继续加油！". After, the lookup passes 100 and 90, stops at the band with minimum 80, and assigns the same five strings and the same digits. Take 65. Before, it gets the "60-65" head and border, no star, and r6 and r5. After, the 70 band is skipped because 65 < 70, and the 60 band yields the same values. The band named "60-65" still covers 60 to 69, exactly as the old branch did. I am not renaming art in this change.

The lookup defaults to the last table entry and breaks on the first match. The last band starts at 0 and the score is already clamped, so the loop always finds a band, and the fallback only guards against someone later reordering the table wrongly. The table's comment states that order matters and that the last band must start at 0, so whoever edits it knows the rule.

The header at the top of the class mentions showResult only in passing. I extend that sentence to say the screen's art comes from an ordered table of bands. I also rewrite the method's summary to mention the clamping and the band lookup. The comment that used to explain the 100 graphic and the 87 example now sits next to the digit assignment, where the example still holds. The star sentence is covered by the table's comment.

Nothing else in the class changes. btnResultBack still closes the panel and re-enables sound. showPanel still hides the result window. The message handlers and polling are untouched. The only behaviour a caller can notice is for scores below 0 or above 100, and there the screen now shows valid sprites.

A test should call showResult at every boundary: 0, 59, 60, 69, 70, 79, 80, 89, 90, 99 and 100. It should assert the head, star visibility and name, borders, digit names and comment against the values the old branches assigned. It should then check 105 and -5 and assert that they render as 100 and as 0, with no digit sprite name outside r0 to r9.

@@ -4,7 +4,7 @@
  * books and rebuilds the list. A reply triggered by the 900-second polling only posts an
  * announcement about started or upcoming exams. A cell's start button calls startExam; its reply,
  * recExamBegin, resolves question IDs to local data and hands them to AnswerPanel. showResult
- * later shows the score screen.
+ * later shows the score screen, picking its art and text from an ordered table of score bands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,20 @@
         public UISprite spriteScore2;
         public UILabel labelBook;
         public GameObject btnResultBack;
+
+        /// <summary>
+        /// Result screen bands from highest to lowest. showResult uses the first band whose
+        /// minScore the score reaches, so the order matters and the last band must start at 0.
+        /// </summary>
+        static readonly ResultTier[] resultTiers = new ResultTier[]
+        {
+            new ResultTier(100, true, "100", "90-100-星星", "80-100-边框", "不可思议，你是天才中的天才！"),
+            new ResultTier(90, false, "90-99", "90-100-星星", "80-100-边框", "太厉害了！离完美只差一步！期待你的下次表现！"),
+            new ResultTier(80, false, "80-89", "80-89-星星", "80-100-边框", "干得漂亮！下次继续加油！"),
+            new ResultTier(70, false, "70-79", null, "70-79-边框", "优秀的孩子！下次继续加油！"),
+            new ResultTier(60, false, "60-65", null, "60-65-边框", "干得不错，下次继续加油！"),
+            new ResultTier(0, false, "60分以下", null, "60分以下-边框", "失败是成功的妈妈，期待你的下一次表现！"),
+        };
 
         List<BookMsg.ExamInfo> listExam = new List<BookMsg.ExamInfo>();
 
@@ -265,7 +279,8 @@
 
         /// <summary>
         /// Closes whichever panel Global.curPanel holds by sending it showPanel(false), then makes
-        /// this panel current and shows only the result window.
+        /// this panel current and shows only the result window, drawn from the resultTiers band
+        /// that the score, clamped to 0–100, falls in.
         /// </summary>
         public void showResult(int score)
         {
@@ -276,63 +291,37 @@
             Global.curPanel = gameObject;
             window.SetActive(false);
             windowResult.SetActive(true);
-            goCrown.SetActive(score == 100);
-            spriteStar.gameObject.SetActive(score >= 80);
-            go100.SetActive(score == 100);
-            spriteScore1.gameObject.SetActive(!(score == 100));
-            spriteScore2.gameObject.SetActive(!(score == 100));
-            // Score 100 uses the dedicated 100 graphic and hides the digit sprites. Other scores
-            // use two digit sprites; for example, 87 gives r8 and r7 with the 80–89 art. The star
-            // only appears at 80 or more.
-            if (score == 100)
-            {
-                spriteHead.spriteName = "100";
-                spriteStar.spriteName = "90-100-星星";
-                spriteBorder2.spriteName = spriteBorder1.spriteName = "80-100-边框";
-                labelBook.text = "不可思议，你是天才中的天才！";
-            }
-            else if (score >= 90)
-            {
-                spriteHead.spriteName = "90-99";
-                spriteStar.spriteName = "90-100-星星";
-                spriteBorder2.spriteName = spriteBorder1.spriteName = "80-100-边框";
+            // Scores outside 0–100 are clamped first, so the digit sprites always name r0 to r9
+            // and a score above 100 counts as perfect.
+            score = Mathf.Clamp(score, 0, 100);
+            ResultTier tier = resultTiers[resultTiers.Length - 1];
+            foreach (ResultTier band in resultTiers)
+            {
+                if (score >= band.minScore)
+                {
+                    tier = band;
+                    break;
+                }
+            }
+            goCrown.SetActive(tier.perfect);
+            spriteStar.gameObject.SetActive(tier.star != null);
+            go100.SetActive(tier.perfect);
+            spriteScore1.gameObject.SetActive(!tier.perfect);
+            spriteScore2.gameObject.SetActive(!tier.perfect);
+            spriteHead.spriteName = tier.head;
+            if (tier.star != null)
+            {
+                spriteStar.spriteName = tier.star;
+            }
+            spriteBorder2.spriteName = spriteBorder1.spriteName = tier.border;
+            // The perfect band uses the dedicated 100 graphic and hides the digit sprites. Other
+            // bands use two digit sprites; for example, 87 gives r8 and r7 with the 80–89 art.
+            if (!tier.perfect)
+            {
                 spriteScore1.spriteName = "r" + (score / 10);
                 spriteScore2.spriteName = "r" + score % 10;
-                labelBook.text = "太厉害了！离完美只差一步！期待你的下次表现！";
-            }
-            else if (score >= 80)
-            {
-                spriteHead.spriteName = "80-89";
-                spriteStar.spriteName = "80-89-星星";
-                spriteBorder2.spriteName = spriteBorder1.spriteName = "80-100-边框";
-                spriteScore1.spriteName = "r" + (score / 10);
-                spriteScore2.spriteName = "r" + score % 10;
-                labelBook.text = "干得漂亮！下次继续加油！";
-            }
-            else if (score >= 70)
-            {
-                spriteHead.spriteName = "70-79";
-                spriteBorder2.spriteName = spriteBorder1.spriteName = "70-79-边框";
-                spriteScore1.spriteName = "r" + (score / 10);
-                spriteScore2.spriteName = "r" + score % 10;
-                labelBook.text = "优秀的孩子！下次继续加油！";
-            }
-            else if (score >= 60)
-            {
-                spriteHead.spriteName = "60-65";
-                spriteBorder2.spriteName = spriteBorder1.spriteName = "60-65-边框";
-                spriteScore1.spriteName = "r" + (score / 10);
-                spriteScore2.spriteName = "r" + score % 10;
-                labelBook.text = "干得不错，下次继续加油！";
-            }
-            else
-            {
-                spriteHead.spriteName = "60分以下";
-                spriteBorder2.spriteName = spriteBorder1.spriteName = "60分以下-边框";
-                spriteScore1.spriteName = "r" + (score / 10);
-                spriteScore2.spriteName = "r" + score % 10;
-                labelBook.text = "失败是成功的妈妈，期待你的下一次表现！";
-            }
+            }
+            labelBook.text = tier.comment;
         }
 
         public void startQueryExam()
@@ -353,5 +342,30 @@
             notify = true;
             reqExam();
         }
+
+        /// <summary>
+        /// One band of the result screen: the lowest score it covers and the sprites and text it
+        /// shows. A null star keeps the star hidden; a perfect band shows the crown and the 100
+        /// graphic instead of the digit sprites.
+        /// </summary>
+        class ResultTier
+        {
+            public readonly int minScore;
+            public readonly bool perfect;
+            public readonly string head;
+            public readonly string star;
+            public readonly string border;
+            public readonly string comment;
+
+            public ResultTier(int minScore, bool perfect, string head, string star, string border, string comment)
+            {
+                this.minScore = minScore;
+                this.perfect = perfect;
+                this.head = head;
+                this.star = star;
+                this.border = border;
+                this.comment = comment;
+            }
+        }
     }
 }
